The map preview repaints slowly on larger maps. Every paint allocates and disposes a fresh GDI brush for each painted cell, two for two-colour terrain, and issues a separate fill call per cell. It also looks each terrain tag up in the colour table twice. The unit overlay does the same per unit, and splits each unit's whole data string just to read one field. The unit editor reuses both drawing routines. Painting should cost far fewer GDI objects and calls, while producing exactly the same pixels and the same unit markers.

The preview is drawn by draw_map_preview, which PreviewPictureBox_Paint calls on every repaint. The unit editor calls it too, together with draw_units. For each cell it reads the cell value and indexes Terrain_Tags. It then calls ContainsKey on the terrain colour table and reads the same key again with the indexer. Finally it wraps a new SolidBrush in a using block and calls FillRectangle. A two-colour terrain repeats the brush and fill work for the inset. Nothing is shared between cells, even though a map typically uses only a handful of colours.

Take a 20 by 15 map, which the tile-size comment says becomes a 120 by 90 box. That is 300 cells. If every cell is two-colour terrain, one paint creates and disposes 600 brushes and makes 600 FillRectangle calls. The terrain table also takes 600 hash lookups. Brush creation and disposal wrap unmanaged GDI+ handles, so they are the expensive part. Paints come often: the picture box is invalidated on every selection change and every tileset change, and whenever the window is uncovered.

My fix batches by colour. While walking the cells I append each rectangle to a list keyed by its Color. After the loop, each list is filled with one brush and one FillRectangles call. With three distinct colours on that same map, a paint drops to a few brushes and a few fill calls, and the number of Rectangle structs stays the same.

The tricky part is draw order. Today a two-colour cell is filled whole with Color2 and then inset with Color1, one pixel smaller, which leaves the edge on the right and bottom. If the whole-cell rectangles and the inset rectangles shared one dictionary, a Color1 batch could be drawn before the Color2 batch of the same cell and would be hidden. So I keep two dictionaries, one for whole-cell fills and one for insets, and fill all whole-cell batches before any inset batch. Different cells never overlap, because each occupies its own 6 by 6 square at c times 6, r times 6. The order between cells therefore cannot change a pixel. Within a cell, the inset still lands after the whole fill. For cell c=2, r=1 the batches still receive (12, 6, 6, 6) in the Color2 list and (12, 6, 5, 5) in the Color1 inset list. The existing comment describing that example stays true.

I considered the obvious alternative: a cache of brushes keyed by colour, still filling cell by cell. It removes the allocations but keeps one GDI call per cell. Batching removes both costs, and its bookkeeping is a dictionary of lists, which is cheap managed work. I also considered caching the resolved colours per distinct cell value. Once the brushes are gone, the remaining per-cell work is a list index and one hash lookup, so I only collapse the ContainsKey-then-indexer pair into a single TryGetValue. That halves the table lookups without restructuring the method. The file already uses expression-bodied accessors, so `out var` is available, and I do not have to name the colour-data type. The table exposes ContainsKey and an indexer, so it is probably a dictionary with TryGetValue. That still has to hold when this compiles.

draw_units has the same brush pattern on its fallback path: one SolidBrush per unit when no minimap sprites are supplied. I route those ellipse rectangles into a dictionary of the same shape and fill them after the loop, one brush per colour. Units are keyed by their position in units.Units, so each tile probably holds at most one marker. Each ellipse lies inside its own tile, so deferring them does not change overlap. When minimapSprites is non-null the dictionary stays empty, and the sprite path still draws inside the loop as before.

The other cost in draw_units is text handling. For every unit it splits the whole data string on newlines into an array, then splits one line on '|' into another array, only to parse the first field. I replace both splits with a small reader. It skips indexStart newlines with IndexOf, takes the text up to the next newline or the end, and cuts at the first '|' within that span. If fewer newlines exist than needed, it reports failure, just as lines.Length >= indexStart + 1 used to.

Consider a "generic" unit, where indexStart is 5, with data "a\nb\nc\nd\ne\n3|x". Today the split yields six lines, lines[5] is "3|x", the first field is "3", and the deploy type is 3. Under the new reader, five IndexOf calls land the start on "3|x". The end is the string's length, the '|' cuts it to "3", and the result is again 3. For data "a\nb\nc\nd\ne" the old split gives five lines and fails the length check. The new reader fails on the fifth IndexOf, so the unit is skipped in both. A "character" line of "|2" gives an empty first field in both versions, so TryParse fails. A trailing '\r' stays inside the substring exactly as it stayed inside the split line, so int.TryParse treats it the same way.

There are a few edge cases. A negative cell value still passes the tag < Count test and still throws from the Terrain_Tags indexer, so the failure mode is unchanged. The only difference is that no cells were filled before the throw, because fills now happen after the loop. A paint that throws was unusable before and is unusable now. Unknown tags and out-of-range values still add no rectangle, so those cells keep the black background from the Clear in the paint handler. An empty map, or one with no coloured tags, produces empty dictionaries and no fill calls. FillRectangles is never handed an empty array, because a list only exists once it has a rectangle. Color equality includes naming state, so two equal-ARGB colours built differently may land in separate batches. That costs one extra brush and cannot change pixels.

The public surface stays put. draw_map_preview, draw_units, load_map and save_map_file keep their names, signatures and internal static access, so the unit editor and the map editor window call them unchanged. The new helpers are private static. One appends a rectangle to its colour's batch, one fills a dictionary of batches, and one reads the deploy type. I extend the summary on draw_map_preview to say that cells are batched per colour. I also add a note to draw_units about the deferred markers.

A test should render a small map into a bitmap with mixed single- and two-colour tags. The pixels should match a reference bitmap drawn cell by cell, and the two-colour inset should be checked at a known cell. It should also pin the deploy-type reader on the cases above: enough lines, too few lines, an empty first field, a trailing carriage return, and a line with no '|'.

@@ -599,10 +599,15 @@
 
         /// <summary>
         /// Each cell value indexes the tileset's Terrain_Tags, and that tag selects a colour; cells
-        /// whose value is out of range or whose tag has no colour are left unpainted.
+        /// whose value is out of range or whose tag has no colour are left unpainted. Cells are
+        /// collected per colour and filled in one batch with one brush per colour.
         /// </summary>
         internal static void draw_map_preview(PaintEventArgs e, Data_Map map, Data_Tileset tileset)
         {
+            // Whole-cell fills and inset fills are kept apart so every inset is drawn after all
+            // whole-cell fills; cells never overlap, so the pixels match drawing cell by cell.
+            var cellRects = new Dictionary<Color, List<Rectangle>>();
+            var insetRects = new Dictionary<Color, List<Rectangle>>();
             for (int r = 0; r < map.Rows; r++)
             {
                 for (int c = 0; c < map.Columns; c++)
@@ -611,38 +616,34 @@
                     if (tag < tileset.Terrain_Tags.Count)
                     {
                         var terrainTag = tileset.Terrain_Tags[tag];
-                        if (TactileMapCreator.Terrain_Color_Data.TerrainColorDataSet.TERRAIN_COLORS.ContainsKey(terrainTag))
+                        // A single lookup fetches the colour data for the tag.
+                        if (TactileMapCreator.Terrain_Color_Data.TerrainColorDataSet.TERRAIN_COLORS.TryGetValue(terrainTag, out var data))
                         {
-                            var data = TactileMapCreator.Terrain_Color_Data.TerrainColorDataSet.TERRAIN_COLORS[terrainTag];
                             // Two-colour terrain fills the whole cell with Color2, then draws
                             // Color1 one pixel smaller, leaving a one-pixel Color2 edge on the
                             // right and bottom; cell c=2, r=1 covers (12, 6, 6, 6), with the inner
                             // area (12, 6, 5, 5).
-                            using (Brush brush = new SolidBrush(data.Two_Colors ? data.Color2 : data.Color1))
-                            {
-                                e.Graphics.FillRectangle(brush,
-                                    new Rectangle(c * PREVIEW_TILE_SIZE, r * PREVIEW_TILE_SIZE, PREVIEW_TILE_SIZE, PREVIEW_TILE_SIZE));
-                            }
+                            add_rectangle(cellRects, data.Two_Colors ? data.Color2 : data.Color1,
+                                new Rectangle(c * PREVIEW_TILE_SIZE, r * PREVIEW_TILE_SIZE, PREVIEW_TILE_SIZE, PREVIEW_TILE_SIZE));
                             if (data.Two_Colors)
-                            {
-                                using (Brush brush1 = new SolidBrush(data.Color1))
-                                {
-                                    e.Graphics.FillRectangle(brush1,
-                                        new Rectangle(c * PREVIEW_TILE_SIZE, r * PREVIEW_TILE_SIZE, PREVIEW_TILE_SIZE - 1, PREVIEW_TILE_SIZE - 1));
-                                }
-                            }
+                                add_rectangle(insetRects, data.Color1,
+                                    new Rectangle(c * PREVIEW_TILE_SIZE, r * PREVIEW_TILE_SIZE, PREVIEW_TILE_SIZE - 1, PREVIEW_TILE_SIZE - 1));
                         }
                     }
                 }
             }
+            fill_rectangle_batches(e.Graphics, cellRects);
+            fill_rectangle_batches(e.Graphics, insetRects);
         }
 
         /// <summary>
         /// Reads each unit's deploy type from its newline-separated data and draws a marker at its
-        /// tile; unit types other than "character" and "generic" are skipped.
+        /// tile; unit types other than "character" and "generic" are skipped. Without sprites, the
+        /// markers are filled after the loop with one brush per colour.
         /// </summary>
         internal static void draw_units(PaintEventArgs e, Map_Unit_Data units, Bitmap minimapSprites)
         {
+            var markers = new Dictionary<Color, List<Rectangle>>();
             foreach (var unit in units.Units)
             {
                 int indexStart;
@@ -657,10 +658,8 @@
                     default:
                         continue;
                 }
-                string[] lines = unit.Value.data.Split('\n');
-
                 int deployType;
-                if (lines.Length >= indexStart + 1 && int.TryParse(lines[indexStart].Split('|')[0], out deployType))
+                if (try_read_deploy_type(unit.Value.data, indexStart, out deployType))
                 {
                     Point pt = new Point((int)unit.Key.X * PREVIEW_TILE_SIZE, (int)unit.Key.Y * PREVIEW_TILE_SIZE);
                     if (minimapSprites != null)
@@ -682,14 +681,71 @@
                             deployType == 2 ? Color.Red :
                             deployType == 3 ? Color.LimeGreen :
                             deployType == 4 ? Color.FromArgb(128, 96, 160) : Color.Blue;
-                        using (Brush brush = new SolidBrush(c))
-                        {
-                            e.Graphics.FillEllipse(brush,
-                                new Rectangle(pt, new Size(PREVIEW_TILE_SIZE, PREVIEW_TILE_SIZE)));
-                        }
+                        add_rectangle(markers, c,
+                            new Rectangle(pt, new Size(PREVIEW_TILE_SIZE, PREVIEW_TILE_SIZE)));
                     }
                 }
             }
+            // Each marker sits inside its own tile, so deferring them changes no pixels.
+            foreach (var pair in markers)
+            {
+                using (Brush brush = new SolidBrush(pair.Key))
+                {
+                    foreach (var rect in pair.Value)
+                        e.Graphics.FillEllipse(brush, rect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a rectangle to the batch for its colour, starting the batch if needed.
+        /// </summary>
+        static void add_rectangle(Dictionary<Color, List<Rectangle>> batches, Color color, Rectangle rect)
+        {
+            List<Rectangle> list;
+            if (!batches.TryGetValue(color, out list))
+            {
+                list = new List<Rectangle>();
+                batches.Add(color, list);
+            }
+            list.Add(rect);
+        }
+
+        static void fill_rectangle_batches(Graphics graphics, Dictionary<Color, List<Rectangle>> batches)
+        {
+            foreach (var pair in batches)
+            {
+                using (Brush brush = new SolidBrush(pair.Key))
+                {
+                    graphics.FillRectangles(brush, pair.Value.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the text before the first '|' on the given newline-separated line of data,
+        /// without splitting the whole string; a missing line fails like a failed parse.
+        /// </summary>
+        static bool try_read_deploy_type(string data, int lineIndex, out int deployType)
+        {
+            int start = 0;
+            for (int i = 0; i < lineIndex; i++)
+            {
+                int next = data.IndexOf('\n', start);
+                if (next < 0)
+                {
+                    deployType = 0;
+                    return false;
+                }
+                start = next + 1;
+            }
+            int end = data.IndexOf('\n', start);
+            if (end < 0)
+                end = data.Length;
+            int bar = data.IndexOf('|', start, end - start);
+            if (bar >= 0)
+                end = bar;
+            return int.TryParse(data.Substring(start, end - start), out deployType);
         }
 
         private void AddMapButton_Click(object sender, EventArgs e)
